Stereonet bearings can be converted to any orientation convention, but nothing here turns the result into text a user can read. A caller has to combine the number pair, the coordinate order and the zero-padding itself, and the padding only works for whole numbers. A compass angle just under 360 then easily shows as 360 instead of 000.

We want ready-to-show text for a bearing, or for a pair of degrees, in a chosen convention: padded, with degree signs, a chosen number of decimals and, on request, short labels. Existing calls must behave as they do now.

The converter already holds every ingredient of a readable bearing, but it leaves the assembly to whoever calls it. ConvertFromTrendPlunge returns two raw doubles in degrees, IsAzimuthFirstCoordinate says which one is the compass angle, and GetFormattingForPair returns a pair of padding strings. The mouse position view model chains exactly those calls today. Any other place that wants to show a bearing has to repeat the chain and get the order right again.

The weakest link is GetFormattingForPair. It hands out "D3" and "D2", which are integer formats, while the coordinates are doubles. Passing a double to ToString with "D3" throws a FormatException, so a caller must first round and cast. That also means there is no way to show half a degree or a tenth of a degree with the same padding, because the D formats have no fractional part.

The rounding step hides a second trap. Take a dip of 5 and a dip direction of 359.6. Rounded to whole numbers they are 5 and 360, and the present formats give "05" and "360". A compass reading of 360 is the same direction as 000, and the second is what a reader expects next to padded values such as 045. The normalisation has to run after the rounding, since 359.6 is already inside the range and normalising it first changes nothing.

I therefore want the text to be produced here, next to the knowledge of coordinate order. FormatBearing takes a TrendPlunge and a convention, converts it with ConvertFromTrendPlunge and passes the degrees on. FormatCoordinates does the actual work on a degree pair, and it is public as well because the coordinate view models hold degrees rather than a TrendPlunge. Sending those through a pole and back just to print them would be wasteful, and it could disturb the digits the user typed.

For the same input of 5 and 359.6 in the dip/dip direction convention, FormatCoordinates returns "05° / 000°". With one decimal it returns "05.0° / 359.6°" under a culture that uses a point, because nothing needs to wrap at that precision. An azimuth of 359.96 with one decimal does round up to 360, and it comes out as "000.0°".

The padding for decimals goes into an overload of GetFormattingForPair that takes the number of decimals. It returns custom numeric formats such as "000.0" and "00.0", and plain "000" and "00" for zero decimals, all of which accept doubles. Changing the existing method to return these would be tempting, but its callers receive "D3" and "D2" today and probably apply them to integers. I leave it alone, so that an existing readout keeps its result. The overload has no default for its second parameter, which keeps the one-argument call unambiguous to a reader too.

Rounding lives in one private helper that knows whether it handles the compass angle. It rounds midpoints away from zero, so 44.5 becomes 45. The default of Math.Round would give 44 there, which looks like an error to someone comparing the readout with a typed value. For an azimuth the rounded number goes through NormalizePositive360, whose comment promises a result in [0, 360), so an input of -30 prints as 330.

The other angle must not be wrapped. A plunge or dip that is out of range should stay recognisable, and turning -5 into 355 would only disguise it. There is one small wrinkle: a value such as -0.2 rounds to negative zero, and modern .NET can print that with a minus sign. The helper replaces any rounded zero by a plain zero, so the text reads "00°" and never "-00°". The azimuth side needs no such step, because adding 360 before the second modulo already removes the sign.

Labels are optional, because a table with column headings only needs the numbers while a tooltip needs to say what they are. I use GetShortLabels for them, as the text is meant for tight spots, and for trend/plunge it falls back to the full words anyway. The labelled form of the example is "Dip 05°, Dip dir 000°". Without labels the two parts are joined by a slash with spaces around it. I avoid a comma there, since many cultures use it as the decimal separator.

That culture point deserves a conscious choice. ToString with only a format follows the current culture, so a tenth of a degree appears with a comma where the user's system says so. This is right for display text, and the comment on FormatCoordinates says it is display text. Anyone writing files should keep using the numeric pair.

Bad arguments do not need checks of their own. An unknown convention still ends in the NotImplementedException that this class throws elsewhere. A negative number of decimals fails when the zero string is built, and more than fifteen fails in Math.Round; both are ArgumentOutOfRangeException, which describes the mistake well enough. The header comment should also mention the new text methods, since it serves as the overview of what this class offers.

Tests should pin the wrap after rounding first: 359.6 with zero decimals and 359.96 with one decimal, both in a convention with the azimuth first and in dip/dip direction, where it comes second. Next to those belong a dip of -0.2, the midpoint 44.5, and a labelled text for each of the four conventions. One more check should confirm that the one-argument GetFormattingForPair still returns "D3" and "D2" in the proper order. Decimal cases should fix the culture, otherwise they depend on the machine that runs them.

@@ -4,7 +4,9 @@
  * ConvertToTrendPlunge agree on coordinate order for each convention. The coordinate pair is in
  * degrees, while TrendPlunge and the plane types hold radians. For the three plane conventions,
  * the trend/plunge value is used as the plane's pole. IsAzimuthFirstCoordinate and
- * GetFormattingForPair tell a caller which coordinate is the compass direction.
+ * GetFormattingForPair tell a caller which coordinate is the compass direction. FormatBearing and
+ * FormatCoordinates build display text from a bearing in radians or a coordinate pair in degrees,
+ * in that same coordinate order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
     };
 
     /// <summary>
+    /// Puts the short labels in front of two finished coordinate texts, for example
+    /// "Dip 05°, Dip dir 045°".
+    /// </summary>
+    private static string JoinWithLabels(string text1, string text2, eOrientationConvention convention)
+    {
+        var (label1, label2) = GetShortLabels(convention);
+        return $"{label1} {text1}, {label2} {text2}";
+    }
+
+    /// <summary>
     /// Dip/dip direction is the only convention whose compass angle comes second.
     /// </summary>
     public static bool IsAzimuthFirstCoordinate(eOrientationConvention convention) => convention switch
@@ -66,6 +78,18 @@
     /// </summary>
     public static (string, string) GetFormattingForPair(bool azimuthFirstCoordinate) =>
         azimuthFirstCoordinate ? ("D3", "D2") : ("D2", "D3");
+
+    /// <summary>
+    /// The same padding as format strings for doubles, with a fixed number of decimals: with one
+    /// decimal, 45 and 5 become "045.0" and "05.0".
+    /// </summary>
+    public static (string, string) GetFormattingForPair(bool azimuthFirstCoordinate, int decimals)
+    {
+        var fraction = decimals == 0 ? "" : "." + new string('0', decimals);
+        var azimuthFormat = "000" + fraction;
+        var angleFormat = "00" + fraction;
+        return azimuthFirstCoordinate ? (azimuthFormat, angleFormat) : (angleFormat, azimuthFormat);
+    }
 
     public static (double, double) ConvertFromTrendPlunge(TrendPlunge bearing, eOrientationConvention convention)
     {
@@ -94,6 +118,20 @@
         return (RadianToDegree(coord1), RadianToDegree(coord2));
     }
 
+    /// <summary>
+    /// Display text for a bearing in the given convention. For the plane conventions the bearing is
+    /// taken as the plane's pole, as in ConvertFromTrendPlunge. See FormatCoordinates for the layout.
+    /// </summary>
+    public static string FormatBearing(
+        TrendPlunge bearing,
+        eOrientationConvention convention,
+        int decimals = 0,
+        bool withLabels = false)
+    {
+        var (coord1, coord2) = ConvertFromTrendPlunge(bearing, convention);
+        return FormatCoordinates(coord1, coord2, convention, decimals, withLabels);
+    }
+
     public static TrendPlunge ConvertToTrendPlunge(double coord1, double coord2, eOrientationConvention convention)
     {
         // The inputs are degrees in the order ConvertFromTrendPlunge returns for the same
@@ -115,6 +153,24 @@
     }
 
     /// <summary>
+    /// Display text for a coordinate pair in degrees, in the order of the convention's labels:
+    /// "045° / 05°", or "Trend 045°, Plunge 05°" with labels. Decimals follow the current culture.
+    /// </summary>
+    public static string FormatCoordinates(
+        double coord1,
+        double coord2,
+        eOrientationConvention convention,
+        int decimals = 0,
+        bool withLabels = false)
+    {
+        var azimuthFirst = IsAzimuthFirstCoordinate(convention);
+        var (format1, format2) = GetFormattingForPair(azimuthFirst, decimals);
+        var text1 = RoundForDisplay(coord1, azimuthFirst, decimals).ToString(format1) + "°";
+        var text2 = RoundForDisplay(coord2, !azimuthFirst, decimals).ToString(format2) + "°";
+        return withLabels ? JoinWithLabels(text1, text2, convention) : $"{text1} / {text2}";
+    }
+
+    /// <summary>
     /// C# % keeps the dividend's sign, so adding 360 before a second modulo maps negatives into [0,
     /// 360). For example, -30 becomes -30 + 360 = 330, while 400 becomes 40 + 360 = 400 and then
     /// 40.
@@ -125,4 +181,17 @@
     /// The result keeps the input's sign and lies in (-360, 360): 725 gives 5, and -390 gives -30.
     /// </summary>
     public static double Normalize360(double angle) => angle % 360 % 360;
+
+    /// <summary>
+    /// An azimuth is normalized after rounding, so 359.6 without decimals gives 0 and not 360. The
+    /// other angle is only rounded.
+    /// </summary>
+    private static double RoundForDisplay(double angle, bool isAzimuth, int decimals)
+    {
+        var rounded = Math.Round(angle, decimals, MidpointRounding.AwayFromZero);
+        if (isAzimuth)
+            return NormalizePositive360(rounded);
+        // A small negative angle rounds to negative zero, which could print as "-00".
+        return rounded == 0 ? 0 : rounded;
+    }
 }
